The Calculation and Cows interface tests only play a stage through to a loss: one gives a wrong fourth answer, the other lets the last multiple reach the ground. A screen that could never finish a stage, or that went wrong on the final answer, could pass both. We want stages played right to their end. In Calculation, the last answer should decide between a finished and a failed stage, with progress checked on the way. In Cows, catching every multiple should finish the stage. The existing losing cases must keep checking what they check today.

The two interface tests I am looking at both head for a loss. The Calculation one gives three right answers, looks at the score, and then presses the opposite button for the fourth sum. The Cows one runs a loop that deliberately skips the last value, and then asserts that the stage is not finished.

That leaves a gap on the side a player cares about most. An assertion that `IsStageFinished` is false is satisfied just as well by a screen that can never finish a stage at all. Without a counterpart where the same call must give true, the losing check says little about whether the stage was lost for the right reason.

For Calculation, the interesting moment is the last sum. Everything before it only moves the progress along, and the last answer is where the screen has to choose between finished and failed. An off-by-one in counting answers, or an end-of-stage check made before the right-or-wrong check, would show up there and nowhere in a test that stops at the fourth sum.

So I want one test that answers every sum but the last correctly and then takes the final answer both ways. A theory with a boolean suits this, because the two cases share every step except one button press. The expected results are then mirror images: finished equals the boolean, failed equals its negation. Two separate facts would repeat the setup and hide that symmetry.

Take a stage of 10 sums, the size the existing comment uses as its example. Today three right answers bring the progress to 30 and the fourth answer is wrong, so sums five to ten are never answered. With the new test, nine right answers walk the progress through 10, 20 and so on to 90, and the tenth decides. After each of the nine I also check that the move count is right and that the stage is neither failed nor finished yet.

I compute the number of sums from `NumCalculations` rather than writing 10, since the size of a stage belongs to the options. I also do not assert a percentage after the last answer. The score may well be handled differently once a stage closes, and I would have to check that before pinning a number, whereas the steps before the last follow the same formula the present test already relies on.

Four places now need to press the right or the wrong button, and the present code spells that out as a conditional with 0 and 1, swapped for the wrong answer. Repeating the swapped form is easy to get backwards. A small helper, `Answer`, takes a flag for whether the answer should be right and presses the tick when `Correct` equals that flag.

The helper gives the same presses as before. For a true sum answered right, `Correct == bRight` holds and button 0 is pressed; for a false sum answered right it does not, and button 1 is pressed. For the wrong fourth answer, a true sum gives button 1 and a false sum button 0, which is exactly what the old swapped conditional gives. The existing test therefore keeps its meaning while reading more plainly.

For Cows, the winning case needs the same play as the losing one: the click past the instructions, ticks of 40, and a click in the middle of each multiple's bubble as soon as it is enabled. The only difference is whether the last value is included. I move that play into `PlayCows` with a parameter for how many values, counted from the first, are to be caught. Copying the nested loop into a second test would leave two versions that could drift apart.

With 20 values, the present loop looks at indexes 0 to 18 and leaves index 19 to fall. The losing test passes `NumValues - 1` and so does precisely that. The winning test passes `NumValues` and looks at indexes 0 to 19, so the final multiple is clicked as well. The limit of 1500 ticks, the stop when the stage is finished, and the skipping of empty rectangles are all kept as they stand.

The winning test uses `Cows_Last_Multiple` too, rather than the plain game. A multiple then sits in the last place in both tests, so the one thing that separates a win from a loss is whether that value is caught. With an ordinary deal the last value might be a non-multiple, and a difference in outcome would be harder to pin on a single cause.

How the stage closes needs some care. The loop's own condition allows for the stage being finished while ticks are still running, but it could also wait for the result display and a click. Both new tests therefore pass a tick of 2001 and then click before asking for the outcome, the same closing steps the losing tests use. If the screen is already finished by then, the extra click should probably change nothing, though that is worth confirming on the first run.

I considered asserting the count of completed stages after a win as well. Whether the interface itself raises that count or something around it does is not something I want to assume, so the winning tests rest on `IsStageFinished` and `IsFailed`, which state the outcome directly. I also leave out clicking a non-multiple in Cows, since what the game should do there is a separate question.

What the tests should pin down, then, is this: progress that grows with each right answer and decides nothing early, a last sum that finishes the stage when right and fails it when wrong, and a Cows stage that finishes once no multiple is missed. The checks in the losing tests remain, and they gain weight because each one now has a winning counterpart that differs in a single step.

@@ -93,6 +93,16 @@
             return new MouseEventArgs(MouseButtons.Left, 1, iX, iY, 0);
         }
 
+        /// <summary>
+        /// Answers sum i, rightly or wrongly as asked: the tick (button 0) says true, the cross
+        /// (button 1) false.
+        /// </summary>
+        static void Answer(Tiger_Calculation_Interface hInterface, Tiger_Game_Calculation hGame, int i, bool bRight)
+        {
+            bool bTick = hGame.GetCalculation(i).Correct == bRight;
+            hInterface.OnButtonToggle(bTick ? 0 : 1, true);
+        }
+
         [Fact]
         public void Magic_GeneratedSquare_StaysMagic_AndIsFinishedOnlyWithEveryBlankRight()
         {
@@ -206,25 +216,53 @@
             hGame.Initialise();
             Tiger_Calculation_Interface hInterface = Start(new Tiger_Calculation_Interface(), hGame);
 
-            // the tick (button 0) says true, the cross (button 1) false
+            // The first three sums are answered right.
             for (int i = 0; i < 3; i++)
             {
-                // The first three sums are answered right.
-                hInterface.OnButtonToggle(hGame.GetCalculation(i).Correct ? 0 : 1, true);
+                Answer(hInterface, hGame, i, true);
             }
             Assert.Equal(3, hInterface.Score.Moves);
             // Progress is integer percent of the stage's sums answered; with 10 sums it would be 3
             // * 100 / 10 = 30.
             Assert.Equal(3 * 100 / hGame.NumCalculations, hInterface.Score.PercentOfStageCompleted);
 
-            // The fourth answer presses the opposite button on purpose.
-            hInterface.OnButtonToggle(hGame.GetCalculation(3).Correct ? 1 : 0, true);
+            // The fourth is answered wrong on purpose.
+            Answer(hInterface, hGame, 3, false);
             // A tick of 2001 passes the two-second result display, so the click that follows
             // closes the game as failed.
             hInterface.HandleTimer(2001);
             hInterface.HandleMouse(MOUSE_EVENT_TYPE.MET_DOWN, At(300, 300));
             Assert.True(hInterface.IsFailed());
             Assert.False(hInterface.IsStageFinished());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Calculation_LastAnswer_DecidesBetweenFinishedAndFailed(bool bLastRight)
+        {
+            Tiger_Game_Calculation hGame = new Tiger_Game_Calculation();
+            hGame.Initialise();
+            Tiger_Calculation_Interface hInterface = Start(new Tiger_Calculation_Interface(), hGame);
+
+            // Every sum but the last is answered right: the progress moves on, and nothing is
+            // decided yet.
+            int iLast = hGame.NumCalculations - 1;
+            for (int i = 0; i < iLast; i++)
+            {
+                Answer(hInterface, hGame, i, true);
+                Assert.Equal(i + 1, hInterface.Score.Moves);
+                Assert.Equal((i + 1) * 100 / hGame.NumCalculations, hInterface.Score.PercentOfStageCompleted);
+                Assert.False(hInterface.IsFailed());
+                Assert.False(hInterface.IsStageFinished());
+            }
+
+            Answer(hInterface, hGame, iLast, bLastRight);
+            // past the result display, then the click that closes it
+            hInterface.HandleTimer(2001);
+            hInterface.HandleMouse(MOUSE_EVENT_TYPE.MET_DOWN, At(300, 300));
+            Assert.Equal(bLastRight, hInterface.IsStageFinished());
+            Assert.Equal(!bLastRight, hInterface.IsFailed());
         }
 
         [Fact]
@@ -298,22 +336,20 @@
             }
         }
 
-        [Fact]
-        public void Cows_LastMultipleReachingTheGround_FailsTheStage()
-        {
-            Cows_Last_Multiple hGame = new Cows_Last_Multiple();
-            hGame.Initialise();
-            Cows_Screen hInterface = Start(new Cows_Screen(), hGame);
+        /// <summary>
+        /// Plays a stage from the instructions on. Each multiple among the first iCatch values is
+        /// clicked as soon as it appears, above the field where nothing else is; the values after
+        /// them are left to fall.
+        /// </summary>
+        static void PlayCows(Cows_Screen hInterface, Tiger_Game_Cows hGame, int iCatch)
+        {
             hInterface.HandleMouse(MOUSE_EVENT_TYPE.MET_UP, At(300, 300));    // the instructions' click
 
-            // every other multiple is clicked as soon as it appears, above the field where nothing else is
+            // Ticks of 40 run at most 1500 times, which is 60000 of game time.
             for (int iTick = 0; iTick < 1500 && !hInterface.IsStageFinished(); iTick++)
             {
-                // Ticks of 40 run at most 1500 times, which is 60000 of game time.
                 hInterface.HandleTimer(40);
-                // The last value is left out of the clicks, so that multiple is never caught and
-                // reaches the ground.
-                for (int i = 0; i < hGame.NumValues - 1; i++)
+                for (int i = 0; i < iCatch; i++)
                 {
                     Rectangle xBubble = hInterface.Bubble(i);
                     if (hGame.GetValue(i).Answer && !xBubble.IsEmpty)
@@ -322,6 +358,32 @@
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void Cows_EveryMultipleCaught_FinishesTheStage()
+        {
+            // A multiple falls last here as in the failing test, so only its catch differs.
+            Cows_Last_Multiple hGame = new Cows_Last_Multiple();
+            hGame.Initialise();
+            Cows_Screen hInterface = Start(new Cows_Screen(), hGame);
+            PlayCows(hInterface, hGame, hGame.NumValues);
+
+            hInterface.HandleTimer(2001);
+            hInterface.HandleMouse(MOUSE_EVENT_TYPE.MET_UP, At(300, 300));
+            Assert.True(hInterface.IsStageFinished());
+            Assert.False(hInterface.IsFailed());
+        }
+
+        [Fact]
+        public void Cows_LastMultipleReachingTheGround_FailsTheStage()
+        {
+            Cows_Last_Multiple hGame = new Cows_Last_Multiple();
+            hGame.Initialise();
+            Cows_Screen hInterface = Start(new Cows_Screen(), hGame);
+            // The last value is left out of the clicks, so that multiple is never caught and
+            // reaches the ground.
+            PlayCows(hInterface, hGame, hGame.NumValues - 1);
 
             // The missed last multiple keeps the stage from finishing.
             Assert.False(hInterface.IsStageFinished());
